When `mtc setpassword` succeeds, it prints nothing after "Setting password for database...". The user cannot tell whether a password was set or removed, or which database files were touched. If the directory holds no database files, the command runs silently and reports nothing. When encryption fails and the originals are copied back from the backups, the error text never says so. The user is left unsure whether the database is intact.

The command should report these outcomes in plain words, so a script or a person running it can confirm the result without reading the log.

Today `Execute` prints "Setting password for database..." before the try block, after the "Waiting for ManicTime to stop..." line when process IDs are given. On the success path it then returns the `CommandResult` without writing anything else. The only other output comes from the argument-error check and the two catch blocks, and both catch blocks print an error message followed by the logs directory.

The command already knows everything needed for a useful report. The `coreFileExists` and `reportsFileExists` flags were captured before the wait. `newPassword` is resolved inside the try, and null there means the password is being removed, as the help text says. The inner catch knows which backups it copied back. None of this reaches the user, so a successful removal and a successful set look the same on the console as a run that found no database files.

I want three outputs. The first is a warning right after "Setting password for database..." when neither file exists. The second is a short summary on the success path, just before the `CommandResult` is returned. The third is a line in the inner catch saying how many database files were restored from backup. All three are plain `Output.WriteLine` calls, matching how the command already talks to the user.

For the summary I add a small private static helper next to `DecryptParameter`. It takes the directory, the resolved new password and the two existence flags. It prints "Database password removed." when `newPassword` is null and "Database password set." otherwise. It then lists the updated file names, or says that no database files were updated. The file names are the same two literals the method already combines into paths. I could thread the summary through `CommandResult` instead, but that type probably belongs to the command framework. Its callers only expect a start-info and an error flag, so printing locally keeps the change inside this class.

In the inner catch, I count restores with a local `restoredFiles` incremented inside the existing `File.Exists` branches. The count is printed after the existing error message, and only when it is greater than zero. If a restore copy itself throws, the exception goes to the outer catch as it does now, and the restore line is never printed. That is correct, because the restore did not complete. The error texts, the return values and the finally cleanup stay exactly as they are.

Some edge cases need care. An empty `/p:` value probably arrives as an empty string rather than null. I deliberately test `newPassword == null`, the same value passed to `EncryptAsync` and `SetDatabasePassword`, so the message reflects what was actually requested rather than guessing at how the service treats "". The missing-files warning uses the flags captured before the wait. That matches what the try block will back up and what the encryption service is told. A file that appears during the wait is still not processed, and the message agrees with that.

Example one: the directory contains only ManicTimeCore.db, and the command is `mtc setpassword /p:secret`. Today the output is "Setting password for database..." and nothing more. With the change, the same run also prints "Database password set." and "Updated files in <dir>: ManicTimeCore.db". Example two: the directory holds both files, no /p or /pe is given, and encryption throws. Today the user sees the error line and the logs path. Now a following line also reads "Restored 2 database file(s) from backup."

A test should run the command against a temporary directory with one or both files and a stub encryption service, then check the captured output. Set and remove should each produce the right headline. The file list should match the files present. The empty-directory warning should appear only when both files are absent. A failing stub should produce the restore line with the right count, and a successful run should produce no restore line. The class is already referenced by type in the test support code, so constructing it there should be routine.

@@ -117,6 +117,13 @@
 
             Output.WriteLine("Setting password for database...");
 
+            // The existence flags were captured before the wait, so this matches exactly what will
+            // be backed up and passed to the encryption service.
+            if (!coreFileExists && !reportsFileExists)
+            {
+                Output.WriteLine("No database files found in " + databaseDirectory + ".");
+            }
+
             try
             {
                 if (coreFileExists)
@@ -152,6 +159,8 @@
                         updater.CommitAsync(CancellationToken.None).Wait();
                     }
 
+                    WriteSummary(databaseDirectory, newPassword, coreFileExists, reportsFileExists);
+
                     // On success, the optional /c command is returned for launch, with arguments
                     // that may be null.
                     return new CommandResult(arguments.ShellCommand != null ?
@@ -164,18 +173,29 @@
                     // failed encryption left behind.
                     ApplicationLog.WriteError(ex);
 
+                    var restoredFiles = 0;
+
                     if (File.Exists(tempCoreFile))
                     {
                         File.Copy(tempCoreFile, coreFile, true);
+                        restoredFiles++;
                     }
 
                     if (File.Exists(tempReportsFile))
                     {
                         File.Copy(tempReportsFile, reportsFile, true);
+                        restoredFiles++;
                     }
 
                     Output.WriteLine("Error setting password for database: " + ex.Message
                         + "\nSee log for more details:\n" + appSettings.LogsDir());
+
+                    // Printed only when every restore copy completed; a failed copy goes to the
+                    // outer catch instead.
+                    if (restoredFiles > 0)
+                    {
+                        Output.WriteLine("Restored " + restoredFiles + " database file(s) from backup.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -211,5 +231,23 @@
         /// throws ArgumentException, and the outer catch in Execute reports it.
         /// </summary>
         private string DecryptParameter(string password) => password == null ? null : _passwordEncryption.DecryptOrNull(password) ?? throw new ArgumentException("Unable to decrypt password parameter.");
+
+        /// <summary>
+        /// Reports a successful run: whether the password was set or removed (a null password
+        /// means removal, as passed to the encryption service) and which database files were updated.
+        /// </summary>
+        private static void WriteSummary(string databaseDirectory, string newPassword, bool coreFileExists, bool reportsFileExists)
+        {
+            var files = new[]
+            {
+                coreFileExists ? "ManicTimeCore.db" : null,
+                reportsFileExists ? "ManicTimeReports.db" : null
+            }.Where(f => f != null).ToArray();
+
+            Output.WriteLine(newPassword == null ? "Database password removed." : "Database password set.");
+            Output.WriteLine(files.Length > 0
+                ? "Updated files in " + databaseDirectory + ": " + string.Join(", ", files)
+                : "No database files were updated in " + databaseDirectory);
+        }
     }
 }
